The test support starts the game and opens a level by running fixed three-second stretches and assuming the expected screen is there by then. The comment says the game runs "until the main menu shows", but nothing waits for it or checks it. On a slow machine a test goes on from the wrong screen and fails later with an unrelated mismatch. Tests need to wait for a given screen or label within a bounded time, and fail with a message that names what never came. Playing from the menu should also work on a given save and star barrier.

StartGame builds the scene, calls Host.RunSeconds(3) and returns. Its comment promises to run the game "until the main menu shows", but nothing checks which view is current. PlayFromMenu then calls PlayLastLevel on the menu, runs another three seconds and asserts that currentView is a GamePanelView. If the start takes longer than three seconds, PlayLastLevel is called while the menu is probably not yet active. The first failure is the IsType assertion, or a later label comparison in a test, and neither says that the game simply was not ready. The fixed interval is a guess that only holds on a fast enough host.

I want a bounded wait driven by a condition: run the game, check, run a bit more, and stop as soon as the condition holds or a limit is reached. The only way this file drives time is Host.RunSeconds with a whole number of seconds, so I step it by one second. Finer steps would need a different signature on Host that I have not confirmed. A new RunUntil takes a Func<bool> and a description, with an optional limit that defaults to a new constant MaxSeconds of 30. It loops while the condition is false. It asserts that the count of elapsed steps is still below the limit, then runs one more second. The failure text reads "Waited 30 seconds for …", followed by the description.

I keep the existing Host.RunSeconds(3) calls in front of the new waits instead of replacing them. Tests that call StartGame or PlayFromMenu today get at least those three seconds. Some of them probably rely on animations or delayed work that finishes in that window even after the view has switched. Cutting the wait short as soon as the menu appears could change what those tests see. With the fixed three seconds first, a host that is fast enough behaves exactly as now: the condition is already true and the loop does not run. Only a slow start gets extra seconds.

On top of RunUntil I add RunUntilShown<T>. It waits until the uiController's currentView is a T and returns that view as T, with the type name in the description. StartGame then waits for MainMenuView, which makes the comment above it true. PlayFromMenu waits for GamePanelView before the IsType assertion that is already there. I keep that assertion, because a test helper should not drop a check.

Labels update through the same frame loop, so I also add RunUntilText. It waits until Support.Text for a path reads an expected string and then returns that text. Credit and star counters that are set a moment after a panel opens can then be awaited the same way. The existing Text helper stays as it is, since callers compare its result directly.

PlayFromMenu gains optional dataPath and barrier parameters and passes them on to StartGame. Today it always starts a fresh process with no barrier, so progress and barrier tests have to repeat its steps by hand. Existing calls have no arguments and still compile, getting a new data path and barrier 0 exactly as StartGame gives them.

Take a start where the menu becomes current after two seconds. Today StartGame returns after three seconds with the menu showing. After the change it runs the same three seconds, RunUntil sees MainMenuView at once and returns with no extra time. Now take a start where the menu appears at 4.5 seconds. Today StartGame returns at three seconds, PlayLastLevel acts too early, and the later IsType check fails with a type mismatch. After the change the loop runs one second, checks at four, runs one more and finds the menu at five. PlayFromMenu then carries on normally. If the menu never appears, the test fails after 33 seconds with "Waited 30 seconds for MainMenuView to show".

There are some edge cases. The condition is checked before the first step, so a state that already holds costs nothing. The limit compares the step count with a strict less-than, so exactly MaxSeconds extra seconds are allowed and no more. RunUntilText calls Text, which still throws if the child path is missing; that is an error in the test, not something to wait for. StartGame now depends on the first screen of a fresh or restored save being the main menu. The comment already claims that, and PlayFromMenu already treats mainMenu as where the player starts, though a test that expects another first screen would still have to be checked.

A test for this should pin down a few things. A normal start still leaves MainMenuView current with the same three-second wait. PlayFromMenu with a saved data path and a barrier reaches the game panel. RunUntilText returns as soon as a label already matches.

@@ -16,9 +16,13 @@
 {
     // Each test runs as a fresh start of the game: a new scene, new PlayerPrefs (or those of an earlier
     // run when its data path is given) and the game's singletons as a new process has them.
+    // Where a test awaits a view or a label, the game runs a second at a time until it shows, up to a limit,
+    // so that a slow start fails naming what never came rather than with a later mismatch.
     static class Support
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // The longest a test waits, past the usual start, for the game to reach a state.
+        const int MaxSeconds = 30;
         static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "ptb-tests");
 
         // The PlayerPrefs folders of an earlier run go.
@@ -67,17 +71,45 @@
             }
             var scene = GameScene.Build();
             Host.RunSeconds(3);
+            RunUntilShown<MainMenuView>(scene);
             return scene;
         }
 
-        // Plays the last level from the main menu.
-        public static GameScene PlayFromMenu()
+        // Plays the last level from the main menu, of a fresh game or of the one at `dataPath`, with the star
+        // barrier as StartGame takes it.
+        public static GameScene PlayFromMenu(string dataPath = null, int barrier = 0)
         {
-            var s = StartGame();
+            var s = StartGame(dataPath, barrier);
             ((MainMenuView)s.uiController.mainMenu).PlayLastLevel();
             Host.RunSeconds(3);
+            RunUntilShown<GamePanelView>(s);
             Assert.IsType<GamePanelView>(s.uiController.currentView);
             return s;
+        }
+
+        // Runs the game a second at a time until `done` holds; the test fails, naming `what`, when it does not
+        // hold within `seconds`.
+        public static void RunUntil(Func<bool> done, string what, int seconds = MaxSeconds)
+        {
+            for (var waited = 0; !done(); waited++)
+            {
+                Assert.True(waited < seconds, $"Waited {seconds} seconds for {what}");
+                Host.RunSeconds(1);
+            }
+        }
+
+        // Runs the game until a view of type T is the current one, and returns it.
+        public static T RunUntilShown<T>(GameScene s) where T : class
+        {
+            RunUntil(() => s.uiController.currentView is T, typeof(T).Name + " to show");
+            return s.uiController.currentView as T;
+        }
+
+        // Runs the game until the Text at `path` under `c` reads `expected`, and returns it.
+        public static string RunUntilText(Component c, string path, string expected)
+        {
+            RunUntil(() => Text(c, path) == expected, $"{path} to read \"{expected}\"");
+            return Text(c, path);
         }
 
         public static string Text(Component c, string path) => c.transform.Find(path).GetComponent<Text>().text;
